When one planner instance works through several bill-of-materials positions, a caller can see that a position came out short, but not by how much. It also cannot tell whether that particular position drew on an alternate, because the existing flag stays true once any earlier position has used one. After each planning call, callers should be able to read how much was issued in total, how much came from alternates, how much came from the component itself, and how much of the need remains uncovered. The planned lines, the result and the existing flag must stay as they are.

The class is used one position at a time: a caller creates an instance, calls Find or FindEx for each bill-of-materials position, and each call appends lines to Recs and sets Result. What comes back about a single position is therefore thin. Result gives a category, and Recs gives lines that sit after those of every earlier position. Neither states the quantity a storekeeper or buyer wants to know, which is how much is still missing.

The second gap is FlagAlt. Its own comment says it is set to true when an alternate is used and never set back to false. That suits a caller asking whether anything in the whole run was substituted, but it cannot answer the question for one position. If the first position uses an alternate and the second does not, the flag reads true after both.

Callers do depend on the present meaning. The output form checks Result and FlagAlt after planning, and the moves form copies FlagAlt into its own marker and compares Result with NotComplete. So I do not want to make FlagAlt reset itself per call, tempting as that is. A caller that reads it once after several positions would quietly lose the information. The new figures have to stand beside the flag.

A caller could work the numbers out alone: remember how many lines Recs held before the call, then sum Num over the ones after it. That makes every form repeat the same bookkeeping and know that the list keeps growing. The class already writes each line that carries a quantity in one of two allocation loops, so it is the natural place to keep the sums, and the forms only have to read them.

I keep two running values, _QtyIssued and _QtyIssuedAlt, and derive the other two figures from them. The own part is the total minus the alternate part, and the shortage is _QtyBOM minus the total. Storing all four would mean four values to keep in step, while deriving two of them means they cannot disagree. The current requirement is already held in _QtyBOM, which both methods assign at their start.

The counting belongs right after _Recs.Add(r) in both AddRecs and AddRecsEx, before the check that ends the loop. If it came after the check, the line that completes the need would be missed whenever the loop breaks. I pass the finished ClassRec to a small helper, so the sums come from r.Num, the same number the caller sees on the line, and not from a separate reading of the stock totals.

That choice matters when a position is planned in more than one allocation pass, for instance one for alternates and one for the component itself. A figure computed from available quantities before allocation would have to know which path was taken. Adding up lines as they are written works for any number of passes, and it describes the plan that really exists in Recs.

For the alternate part I compare r.Comp.ID with BaseComp.ID and do not trust r.Alternative. The mark on a line comes from an argument of the allocation call, and there is probably a fallback in which the component's own rows are written with that mark because only unsuitable alternates were found. Counting those rows as substitutes would be wrong for someone asking what was replaced. The identity of the issued component settles it, and the mark on the line itself stays untouched.

Take a position that needs 10, where the component has a single row with 4 available and no alternates. Today the caller gets a line with Num 4 and Result NotEnough, and has to subtract for itself. With the new figures the same call still gives that line and that result, and it also reports 4 issued, 0 from alternates, 4 from own stock and 6 short.

Now take two positions on one instance. The first needs 10 and is covered by 6 from an alternate and 4 from own stock; the second needs 5 and is covered wholly by own stock. FlagAlt is true after both calls, now and later. The alternate figure reads 6 after the first call and 0 after the second, while the own figure reads 4 and then 5. That is the distinction missing today.

Resetting is the part that is easy to get wrong. Both sums have to go back to 0 as the first thing in Find and in FindEx, otherwise the second position would report the first one's quantities as well, and its shortage could vanish. I put the reset ahead of the stock lookup, so that even if a lookup throws, no figure from the previous position survives. Since _QtyBOM is assigned straight afterwards, the shortage would then read as the full new requirement.

The zero outcome needs no counting. The summary of Find says that it writes a zero line as Absent when nothing can be issued; such a line carries no quantity, so the sums stay at 0 and the shortage equals the whole need. A requirement of 0 gives a shortage of 0. I also hold the shortage at 0 whenever the issued sum reaches or exceeds the requirement, because a negative shortage would only confuse a form that displays it. Before any call every figure is 0, since the decimals start there.

The comments need attention too. The header says what each call sets, so it should mention the quantities and that they belong to one position. The FlagAlt comment should point to the per-call figure, because a reader who learns that the flag is sticky will next want to know what to use in its place. The summaries of Find and FindEx should each tell callers what can be read afterwards.

A test should run several positions through one instance and check the four figures after each call. It should cover a fully stocked position, a short one without alternates, one split between own stock and an alternate, and one with nothing at all. It should assert that own plus alternate equals the total, that the total equals the sum of Num over the lines that call appended, and that FlagAlt stays true after a later position that uses no alternate. FindEx deserves the same cases, since it has its own allocation loop.

@@ -1,7 +1,8 @@
 /*
  * Decides which stock rows a kit draws a component from and records the plan as ClassRec issue
  * lines. Callers make one instance per kit or set of client orders, then call Find or FindEx for
- * each bill-of-materials position. Each call appends lines to Recs and sets Result. When the
+ * each bill-of-materials position. Each call appends lines to Recs, sets Result, and restarts
+ * the issued and short quantities, which describe the latest position alone. When the
  * component's own stock falls short, both methods try its alternates, either one that covers the
  * whole need alone or several whose stocks are pooled. The stock list and its totals are shared
  * fields that every stock lookup overwrites, so the order of lookups and allocations inside Find
@@ -66,12 +67,59 @@
         }
         /// <summary>
         /// Set to true when an alternate is used and never set back to false, so once true it stays
-        /// true for later calls on the same instance.
+        /// true for later calls on the same instance. QtyIssuedAlt answers for the latest call only.
         /// </summary>
         private bool _FlagAlt = false;
         public bool FlagAlt
         {
             get { return _FlagAlt; }
+        }
+
+        /// <summary>
+        /// Sums of Num over the lines written by the latest Find or FindEx call: all lines, and the
+        /// lines drawn from a component other than the requested one. ResetIssued clears both when
+        /// a call starts, and CountIssued adds each new line.
+        /// </summary>
+        private decimal _QtyIssued;
+        private decimal _QtyIssuedAlt;
+
+        /// <summary>
+        /// Quantity planned by the latest call, own stock and alternates together.
+        /// </summary>
+        public decimal QtyIssued
+        {
+            get { return _QtyIssued; }
+        }
+
+        /// <summary>
+        /// Part of QtyIssued that is drawn from alternates. Unlike FlagAlt, it starts again from 0
+        /// for every position.
+        /// </summary>
+        public decimal QtyIssuedAlt
+        {
+            get { return _QtyIssuedAlt; }
+        }
+
+        /// <summary>
+        /// Part of QtyIssued that is drawn from the requested component itself.
+        /// </summary>
+        public decimal QtyIssuedOwn
+        {
+            get { return _QtyIssued - _QtyIssuedAlt; }
+        }
+
+        /// <summary>
+        /// Part of the latest requirement that no line covers. It is 0 when the need is met and
+        /// never goes negative.
+        /// </summary>
+        public decimal QtyShort
+        {
+            get
+            {
+                if (_QtyIssued >= _QtyBOM)
+                    return 0;
+                return _QtyBOM - _QtyIssued;
+            }
         }
 
         private ClassComponent BaseComp;
@@ -358,6 +406,9 @@
                 }
                 _Recs.Add(r);
 
+                // Counted before the check below, so the line that completes the need is included.
+                CountIssued(r);
+
                 // Stops as soon as the need is met, so later rows get no line.
                 if (QtyBOM == 0)
                     break;
@@ -430,6 +481,9 @@
                     r.BaseComp = BaseComp;
                 }
                 _Recs.Add(r);
+                // Counted before the check below, as in AddRecs.
+                CountIssued(r);
+
                 // Uses <= so that a need pushed below zero also ends the loop.
                 if (QtyBOM <= 0)
                     break;
@@ -468,12 +522,38 @@
         }
 
         /// <summary>
+        /// Clears the issued quantities, so that they describe only the position about to be
+        /// planned.
+        /// </summary>
+        private void ResetIssued()
+        {
+            _QtyIssued = 0;
+            _QtyIssuedAlt = 0;
+        }
+
+        /// <summary>
+        /// Adds one written line to the issued quantities. The component is compared with the
+        /// requested one instead of reading r.Alternative, because Find and FindEx can also mark
+        /// the component's own rows as alternatives.
+        /// </summary>
+        private void CountIssued(ClassRec r)
+        {
+            _QtyIssued += r.Num;
+            if (r.Comp.ID != BaseComp.ID)
+            {
+                _QtyIssuedAlt += r.Num;
+            }
+        }
+
+        /// <summary>
         /// Plans one position. If the base stock covers QtyBOM, it issues from base stock and
         /// returns Enough. Otherwise it tries the alternates, and with none available it issues
-        /// what base stock exists as NotEnough, or writes a zero line as Absent.
+        /// what base stock exists as NotEnough, or writes a zero line as Absent. Afterwards
+        /// QtyIssued, QtyIssuedAlt, QtyIssuedOwn and QtyShort hold the figures for this position.
         /// </summary>
         public void Find(ClassComponent Comp, int ProductID, int PosID, decimal QtyBOM)
         {
+            ResetIssued();
             BaseComp = Comp;
             _QtyBOM = QtyBOM;
             _AllStocks = new BindingList<ClassComponentEx>();
@@ -585,10 +665,12 @@
         /// <summary>
         /// Same decision path as Find. The base component's stocks come from FindStocksEx, and
         /// AddRecsEx allocates them when no alternate is involved. The alternates and the base
-        /// reload in the pooled branch still go through FindStocks and AddRecs.
+        /// reload in the pooled branch still go through FindStocks and AddRecs. The issued and
+        /// short quantities are set for this position in the same way as in Find.
         /// </summary>
         public void FindEx(ClassComponent Comp, int ProductID, int PosID, decimal QtyBOM)
         {
+            ResetIssued();
             BaseComp = Comp;
             _QtyBOM = QtyBOM;
             _AllStocks = new BindingList<ClassComponentEx>();
